The example host only ever remembers the instance it opened last. Opening a second service, for example a DocSource and then a DocTransformer, makes the first one unreachable: plug-in calls and close always go to the newest instance, and there is no way to see what has been opened. I want to list every instance opened in the session, with its service, its closed state and which one is current, and to switch back to any of them by id or position. Then several services can be tried side by side in one run.

Today the host keeps a single static `_instance`. Each `open` overwrites it and writes its `Id` into the web view's `WebViewData_ServiceInstanceId` entry. After that, every plug-in call and every `close` goes to that newest instance. Whatever was opened before is dropped and can no longer be reached. The doc comment on `Plugin` says this plainly: later calls name the newest instance.

That is a real limit for an example whose job is to try the DocProvider plug-in against several services. A natural session opens a `DocSource`, then a `DocTransformer`, and then wants to go back to the source. Say it wants to call `getResultDocSet` on the source again, or close it with `Success`. Right now that cannot be done. The only way back is to open a new source, which is a different instance with a different id. There is also no way to ask which instances exist, or whether one closed itself during `Launch`.

Here is a concrete run under the present lines. `open DocSource {}` followed by `open DocTransformer {}` leaves `_instance` pointing at the transformer. A following `close Success` closes the transformer. A call such as `getResultDocSet` is answered for the transformer's id. The source instance is still alive in memory, but nothing in the host refers to it.

I want two new host commands. `instances` prints one JSON array. Each element has the instance's 1-based position in open order, its `id`, the service name it was opened under, whether it is the current one, and its closed reason (or null). `use` takes an id or a position and makes that instance current again. This means setting `_instance` and rewriting the web view's instance id, so plug-in calls and `close` go to it. It then prints the new current instance's id, service and closed state.

To support this, the host has to remember every instance it opens, together with the service name. I keep a static list of `(string Service, ServiceInstance Instance)` tuples named `Opened`, oldest first. `Open` adds to it right after `Create`. Closed instances stay in the list. Hiding them would make it harder to read what happened, and the closed state is exactly what a user may want to check.

One alternative is a dictionary keyed by id. A list is simpler here for two reasons. Position in open order is useful in its own right, because typing a position is far easier than typing a long id. And `Id`'s type is not spelled out in these lines. It is probably a string, but it might be a Guid or a number. For matching, I compare `Convert.ToString(o.Instance.Id)` with the argument using ordinal comparison. That works whatever the type is, and it avoids `?.`, which would not compile on a value type. The text also matches how the JSON printout shows the id in the string and Guid cases.

Resolution order matters when an id could look like a number. `use` first tries an exact id match. Only if that fails does it read the argument as a whole number from 1 up to the list's count. So an id that happens to be "2" still wins over position 2. An empty argument gets its own error line, `use needs an instance id or position`. An argument that matches neither prints `unknown instance X`. Both go through `Print(new { error = ... })`, the same way `Call` reports an unknown command. Neither throws, and a failed `use` leaves the current instance unchanged.

I considered routing selection through `Open`'s existing assignment by adding a shared helper. But `Open` sets `_instance` before it attaches the transformer delegate and only afterwards writes the web view id. I want to keep that order exactly as it is, so `Use` simply does the two assignments itself.

The new command words are taken before the switch falls through to `default`. So a plug-in method named `use` or `instances` would be shadowed. The plug-in's methods are probably named after its operations, like `getResultDocSet`, so a clash is unlikely. Matching in `Call` is case-insensitive, but the host words are matched exactly like `open` and `close`, so `Use` would still reach `Call` and find a plug-in method named `use`.

Several comments become false and need mending. The file header should say that several instances can be open and be switched between. The `Plugin` doc should say that both open and use overwrite the web view's instance id, so calls name the current instance rather than the newest. The `_instance` doc should describe it as the current instance: the last opened one unless `use` picked another. The `close` comment should note that it closes the current instance. The comment in `Open` about an unknown name should add that such a name also leaves nothing in the list. That holds because `Services[words[0]]` throws before `Create` and before the `Add`.

`close` itself does not change. It still calls `Close` on `_instance` and prints through `PrintClosed`, and `PrintClosed` still reads `_instance`. So after `use 1; close Success`, the printed closed state is the source's. A `close` or `use` before any open behaves as before for `close`: `_instance` is null and Main prints the error. `use` before any open finds an empty list and prints `unknown instance 1`.

Now the same example under the new lines. After `open DocSource {}` and `open DocTransformer {}`, `instances` prints an array of two entries. The first has position 1, service "DocSource", current false and closed null. The second has position 2, service "DocTransformer", current true and closed null. Then `use 1` prints `{"current":<source id>,"service":"DocSource","closed":null}`, and a following `getResultDocSet` runs against the source's id. If the transformer had closed itself in `Launch`, its entry would show its closed reason, such as "Failed", and it would still be listed.

`instances` on an empty session prints `[]`. The listing is materialised with `ToList()` before printing, so the `current` flag is computed at print time against the current `_instance`, using `ReferenceEquals`.

A test should check the following. Two opens produce two entries in open order, with only the last marked current. `use` by position and by exact id both switch the web view's `WebViewData_ServiceInstanceId` to that instance's id. `close` after `use` closes the chosen instance, not the newest. An unknown name in `open` adds nothing to the list. `use` with an empty, out-of-range or non-matching argument prints the error line and leaves the current instance as it was. Existing behaviour must stay identical: open printing the result or closed state, `close` parsing its reason, and plug-in calls printing resolved, pending or rejected.

@@ -1,5 +1,6 @@
 // A short example host on the stand-in of stubs/: it opens the services and hands a page's calls to the
-// DocProvider plug-in, one command a line from standard input, one line of JSON for each.
+// DocProvider plug-in, one command a line from standard input, one line of JSON for each. Several
+// instances may be open at once; "instances" lists them and "use" picks which one later calls go to.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +42,24 @@
         };
 
         /// <summary>
-        /// One plug-in and web view serve every command. Open overwrites the web view's instance
-        /// id, so later calls name the newest instance.
+        /// One plug-in and web view serve every command. Open and use overwrite the web view's
+        /// instance id, so later calls name the current instance.
         /// </summary>
         private static readonly Plugin.DocProvider Plugin = new Plugin.DocProvider { WebView = new WebView() };
 
         /// <summary>
-        /// This is the last opened instance and is null until the first open. A close before any
-        /// open therefore throws, and Main prints that as an error.
+        /// This is the current instance: the last opened one unless use has picked another. It is
+        /// null until the first open. A close before any open therefore throws, and Main prints
+        /// that as an error.
         /// </summary>
         private static ServiceInstance _instance;
+
+        /// <summary>
+        /// Every instance opened so far, oldest first, with the service name it was opened under.
+        /// Closed instances stay listed so their state can still be read, and use may still pick
+        /// them.
+        /// </summary>
+        private static readonly List<(string Service, ServiceInstance Instance)> Opened = new List<(string Service, ServiceInstance Instance)>();
 
         static async Task Main()
         {
@@ -74,7 +83,16 @@
                         case "open":
                             await Open(rest);
                             break;
+                        // These two are host commands, so a plug-in method of the same name is
+                        // never reached through them.
+                        case "instances":
+                            PrintInstances();
+                            break;
+                        case "use":
+                            Use(rest.Trim());
+                            break;
                         case "close":
+                            // This closes the current instance, which use may have changed.
                             // Enum.Parse is case-sensitive, so only "Success" or "Failed" work. No
                             // result data is passed, so resultData prints as null.
                             _instance.Close(Enum.Parse<ServiceClosedReason>(rest.Trim()));
@@ -103,8 +121,9 @@
             var options = Json(words.Length > 1 ? words[1] : "").Properties().ToDictionary(p => p.Name,
                 p => p.Value is JArray array ? array.Values<string>().ToList() : p.Value is JValue value ? value.Value : p.Value);
             // An unknown name throws before this assignment, so the previous instance stays
-            // current.
+            // current and nothing is added to the list of opened instances.
             _instance = Services[words[0]]().Create();
+            Opened.Add((words[0], _instance));
             if (_instance is DocTransformerServiceInstance transformer)
             {
                 transformer.Delegate = new CloneOption { ShouldCloneSourceDocSet = options.TryGetValue("shouldCloneSourceDocSet", out var clone) && clone is true };
@@ -121,6 +140,44 @@
             await Call("getResultDocSet", "");
         }
 
+        private static void Use(string idOrPosition)
+        {
+            if (idOrPosition.Length == 0)
+            {
+                Print(new { error = "use needs an instance id or position" });
+                return;
+            }
+            // The id is matched exactly as instances prints it. Failing that, a whole number picks
+            // the instance at that position, counting from 1 in the order they were opened.
+            var index = Opened.FindIndex(o => string.Equals(Convert.ToString(o.Instance.Id), idOrPosition, StringComparison.Ordinal));
+            if (index < 0 && int.TryParse(idOrPosition, out var position) && position >= 1 && position <= Opened.Count)
+            {
+                index = position - 1;
+            }
+            if (index < 0)
+            {
+                // The current instance stays as it was.
+                Print(new { error = $"unknown instance {idOrPosition}" });
+                return;
+            }
+            _instance = Opened[index].Instance;
+            Plugin.WebView.Data["WebViewData_ServiceInstanceId"] = _instance.Id;
+            Print(new { current = _instance.Id, service = Opened[index].Service, closed = _instance.ClosedReason?.ToString() });
+        }
+
+        /// <summary>
+        /// Prints one array with an entry for each opened instance, oldest first. An empty session
+        /// prints an empty array.
+        /// </summary>
+        private static void PrintInstances() => Print(Opened.Select((o, i) => new
+        {
+            position = i + 1,
+            id = o.Instance.Id,
+            service = o.Service,
+            current = ReferenceEquals(o.Instance, _instance),
+            closed = o.Instance.ClosedReason?.ToString()
+        }).ToList());
+
         private static async Task Call(string methodName, string data)
         {
             // Only public methods marked PluginMethodAttribute match, compared case-insensitively,
